The line above the disabled-items list only gives one total, so users cannot tell from it which kinds of entries were found. Have it also say how many belong to each affected category, so they can judge what to correct without reading through the list.

GetDisabledItemList puts two things into lblDisabledItemsCount.Text: SumOfDisabledItems and either the singular or plural wording in sSubTxt. The total hides the distribution. Two disabled elements plus three startup entries read exactly like five recoverable documents, although a user would probably treat those findings differently. The counts for each category are available as CountOfDisabledItems, CountOfDocumentRecoveryItems and CountOfStartupItemsItems, so nothing new has to be read from the component.

I append a breakdown in brackets to the existing sentence and build it in a small helper, GetCategorySummary. The obvious alternative is to put a number into each category checkbox caption, but that mixes live data into option texts and probably makes the boxes crowd each other. The count label is already the place that reports findings. For the wording I reuse the resource strings ckbCorrectDisabledElements, ckbCorrectRestoreDocuments and ckbCorrectAutorun, so no new translations are needed. They are looked up each time the label text is built, so the breakdown uses the same language as the rest of the sentence.

With two disabled elements, no documents and three startup entries, the label today shows 5 and the DisabledItemsFound text. Afterwards it shows the same, followed by a bracket with the disabled-elements caption and 2, a comma, then the autorun caption and 3. The empty document category is left out, because a zero there only adds noise. With nothing found, the helper returns an empty string and the label still reads 0 and the plural text, with no empty brackets. A single affected category still gets its bracket, since naming the category is the point.

A test should pin down the label text for zero findings, for one category and for a mix that skips an empty one, including the order: disabled elements, documents, startup entries. The bracketed numbers should add up to the leading total; that relies on SumOfDisabledItems being the sum of the three counts, which is probably so but still has to be checked. The longer text also deserves a look at the control's narrowest width.

@@ -264,7 +264,8 @@
             if ((SumOfDisabledItems == 0) || (SumOfDisabledItems > 1))
                 sSubTxt = Evrefen.OfficeCleanUP.Resources.strings.DisabledItemsFound;
 
-            this.lblDisabledItemsCount.Text = string.Format("{0} {1}", SumOfDisabledItems, sSubTxt);
+            // The total is followed by the share of each affected category.
+            this.lblDisabledItemsCount.Text = string.Format("{0} {1}{2}", SumOfDisabledItems, sSubTxt, GetCategorySummary());
             this.lvwDisabledItems.Items.Clear();
             // Groups are filled only when something was found. With zero entries the list stays
             // empty after the Clear above.
@@ -281,6 +282,25 @@
             }
             else
                 this.ckbCorrectAll.Enabled = false;
+        }
+
+        /// <summary>
+        /// Lists the non-empty categories with their counts in brackets, with a leading space.
+        /// Returns an empty string when no category has entries.
+        /// </summary>
+        private string GetCategorySummary()
+        {
+            List<string> parts = new List<string>();
+            if (CountOfDisabledItems > 0)
+                parts.Add(string.Format("{0}: {1}", Evrefen.OfficeCleanUP.Resources.strings.ckbCorrectDisabledElements, CountOfDisabledItems));
+            if (CountOfDocumentRecoveryItems > 0)
+                parts.Add(string.Format("{0}: {1}", Evrefen.OfficeCleanUP.Resources.strings.ckbCorrectRestoreDocuments, CountOfDocumentRecoveryItems));
+            if (CountOfStartupItemsItems > 0)
+                parts.Add(string.Format("{0}: {1}", Evrefen.OfficeCleanUP.Resources.strings.ckbCorrectAutorun, CountOfStartupItemsItems));
+
+            if (parts.Count == 0)
+                return string.Empty;
+            return string.Format(" ({0})", string.Join(", ", parts.ToArray()));
         }
 
         /// <summary>
